The reward room controller repeats itself. Opening the map doors and then showing the minimap is written out in two places. Each reward table builds its ability chest with its own copy of the same request. The check for whether a hero touched the trigger also appears twice, and a table's name is turned into a number only to be switched on. A change to any of these rules has to be made in several spots and can easily be missed in one. Please state each rule once, with no change to what the player gets, to order or to timing.

The controller has a handful of small rules, and most of them are written out wherever they are needed. The map doors are opened after the `WaitForSeconds(20f)` in `CloseTimes`, and again in the `if (isAva)` branch while rewards are placed. Both spots call `OpenCurrentMapDoors().OnOpened(...)` with a callback that sets `MiniMapShown` to true. If the room ever has to do something more when the doors open, the timed path and the early path can drift apart.

The chest code is the heavier case. The left table asks `GetChest` for one `ChestItemRequest` of kind `Ability` with probability 1, opens the result with `OpenChest` for the current chapter, overwrites the `Id` and places it. The right table does exactly the same with `chest2`, `rightChest` and `rand2`. The only real difference between the sides is which ability name goes into `GetRandomItemAbilityId`, and that difference is hard to spot under the repeated setup.

Above that sits a detour. The table name is compared with "Left" and "Right" to fill an integer `side` with 1, 2 or 0, and the very next statement switches on that integer. Nothing else needs the number. A reader has to carry the mapping from name to number and back just to learn that the left table is the first case. C# can switch on the string directly, and its string cases compare ordinally, so the `StringComparison.Ordinal` behaviour is kept.

My approach is a few private helpers with narrow jobs: one opens the doors and shows the minimap, one sets the enabled state of every table collider, one returns the hero behind a collider or null, one opens an ability chest, and one gives a chest its ability and puts it on a table. They all stay private in this class, because each rule belongs to how this room works and nothing suggests another class wants them.

I consider a single helper that takes the table and the ability name and does the whole job, chest included. It would be shorter, but it quietly changes the order of work on the right side. Today the right chest is requested and opened first, and only then does `DrawAbilities` pick the "fire" entry. With one helper, the draw would have to happen before the call, so it would come ahead of the chest. Both steps probably use random numbers, and if they share a generator the results would shift. Splitting the chest from the placement keeps the present order.

The left side keeps its order in a one-line call as well, because C# evaluates arguments from left to right. The chest is opened first, then `abNames[0]` is read, and only inside the placing helper is the id looked up. Suppose `abNames[0]` is "frost". Today the left chest is opened, `GetRandomItemAbilityId("frost")` gives some id, that id replaces the chest's own, and the chest lands on the table. Afterwards the same calls run in the same sequence with the same arguments, so the table holds the same reward.

The names that match neither side need care too. A table called "Middle" gives `side` the value 0 today, no case runs, and its price is still set to 0. Switching on the name leads to the same place: no case matches "Middle", nothing is placed, and `item.Price = 0` still runs after the switch. A table called "left" in lower case is also unmatched both before and after, since neither comparison ignores case.

On the right side there is a local, `rightAb`, that reads `abNames[1]` while the id is actually drawn from the key of `LiDic[0]`. It looks as if the second rolled name was once meant to decide the right reward, but that is only a guess. Using it would change what players receive, and dropping the read would change what happens if the array were ever shorter than two. Neither belongs in a tidy-up, so I leave that line as it is.

The placing helper writes the new `Id` to its own parameter and then passes that same parameter to `PlaceItem`. This matters because I do not want to depend on whether `ChestReward` is a class or a struct. If it is a struct, the helper changes its copy and places that copy, which is still the one with the right id. A helper that only set the id and left the placing to the caller would be wrong in that case.

The trigger handlers share their hero test word for word: find a `UnitController` on the collider or its parents, then require `Data.Kind` to be `UnitKind2.Hero`. I keep Unity's own truth test on the component inside the helper, so a missing or destroyed controller is still rejected before `Data` is touched. For a collider that belongs to a creep, both handlers do nothing today, and with the helper returning null they still do nothing. For a hero, entry still stores the controller and calls `ClickMe`, and exit still clears the stored controller.

The collider loops are small, but they are a matched pair: `ClickMe` turns every table collider off, and `SetReward` turns them all back on. One method taking a bool makes the pairing plain at both call sites. In `SetReward` the call stays after `PlaceRewards()`, since the comment there explains that a table should only be touchable once it holds its reward.

`SetBoxReward` has the same kind of repetition in miniature, with two branches that each assign both positions. A conditional on each assignment says it in two lines. With `isSwitch` true, the left transform goes to x = 1.24 and the right one to x = -1.43, as now; with false they go to -1.43 and 1.24. The y value of -0.48 is part of both vectors and is not affected.

Nothing here touches what other code can reach. The methods I reshape are private or Unity trigger messages whose names and parameters stay as they are, and the new helpers are private too. No new using directive is needed, because every type in the helpers' signatures already appears in the code they take over. The comment that says the minimap waits for the doors moves to the door helper, where it covers both paths, and the comment about `side` being 1, 2 or 0 has to be rewritten because that number no longer exists.

If I write tests, the ones worth having pin behaviour and not structure. One room with tables named "Left", "Right" and a third name should end with items on the first two, nothing on the third, and a price of 0 on all three. Another should record the calls on the right side and check that the chest is opened before the ability is drawn, since a later cleanup could easily break that. A third should check that both the timed path and the early path show the minimap only after the doors report they are open.

@@ -103,10 +103,7 @@
             {
                 // Colliders stay off until SetReward turns them back on, so nothing can be bought
                 // while the boxes are still opening.
-                foreach (var item in _colliders)
-                {
-                    item.enabled = false;
-                }
+                SetCollidersEnabled(false);
 
                 foreach (var item in _boxCtrls)
                 {
@@ -121,7 +118,14 @@
         IEnumerator CloseTimes()
         {
             yield return new WaitForSeconds(20f);
-            // The minimap is shown only once the doors report they are open.
+            OpenMapDoors();
+        }
+
+        /// <summary>
+        /// Opens the current map's doors; the minimap is shown only once they report they are open.
+        /// </summary>
+        private void OpenMapDoors()
+        {
             MapSystem.Instance2.OpenCurrentMapDoors().OnOpened(() =>
             {
                 GameController.Instance.MiniMapShown = true;
@@ -133,9 +137,17 @@
             // Items are placed before colliders are re-enabled, so a table can only be touched
             // once it holds its reward.
             PlaceRewards();
+            SetCollidersEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the colliders of all shop tables on or off together.
+        /// </summary>
+        private void SetCollidersEnabled(bool isEnabled)
+        {
             foreach (var item in _colliders)
             {
-                item.enabled = true;
+                item.enabled = isEnabled;
             }
         }
 
@@ -220,16 +232,8 @@
         {
             Vector3 posLeft = new Vector3(-1.43f, -0.48f, 0);
             Vector3 posRight = new Vector3(1.24f, -0.48f, 0);
-            if (isSwitch)
-            {
-                _leftTrans.transform.localPosition = posRight;
-                _rigthTrans.transform.localPosition = posLeft;
-            }
-            else
-            {
-                _leftTrans.transform.localPosition = posLeft;
-                _rigthTrans.transform.localPosition = posRight;
-            }
+            _leftTrans.transform.localPosition = isSwitch ? posRight : posLeft;
+            _rigthTrans.transform.localPosition = isSwitch ? posLeft : posRight;
         }
 
         /// <summary>
@@ -242,21 +246,29 @@
         }
 
 
+        /// <summary>
+        /// The hero is found through a UnitController on the collider or one of its parents; null
+        /// when there is none or it is not a hero.
+        /// </summary>
+        private static UnitController FindHero(Collider2D collider)
+        {
+            UnitController unitCtrl = collider.GetComponentInParent<UnitController>();
+            return unitCtrl && unitCtrl.Data.Kind == UnitKind2.Hero ? unitCtrl : null;
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            // The hero is found through a UnitController on the collider or one of its parents.
-            UnitController unitCtrl = collider.GetComponentInParent<UnitController>();
-            if (unitCtrl && unitCtrl.Data.Kind == UnitKind2.Hero)
-            {
-                _unitCtrl = unitCtrl;
+            UnitController hero = FindHero(collider);
+            if (hero)
+            {
+                _unitCtrl = hero;
                 ClickMe();
             }
         } 
         
         private void OnTriggerExit2D(Collider2D collider)
         {
-            UnitController unitCtrl = collider.GetComponentInParent<UnitController>();
-            if (unitCtrl && unitCtrl.Data.Kind == UnitKind2.Hero)
+            if (FindHero(collider))
             {
                 Debug.Log("出了collider2d");
                 
@@ -334,10 +346,7 @@
             // If a null entry survives the retries, the doors are opened right away.
             if (isAva)
             {
-                MapSystem.Instance2.OpenCurrentMapDoors().OnOpened(() =>
-                {
-                    GameController.Instance.MiniMapShown = true;
-                });
+                OpenMapDoors();
             }
             
             Debug.Log("================OreChooseController===============");
@@ -349,44 +358,18 @@
 
             foreach (var item in _shopTables)
             {
-                int side;
-                // Table name picks the side: "Left" is 1, "Right" is 2, and any other name is 0,
-                // which places no item but still sets the price.
-                if (string.Equals(item.gameObject.name, "Left", StringComparison.Ordinal))
-                    side = 1;
-                else if (string.Equals(item.gameObject.name, "Right", StringComparison.Ordinal))
-                    side = 2;
-                else
-                    side = 0;
-                switch (side)
-                {
-                    case 1:
-                        // Left table gets an ability chest for the current chapter, and its Id is
-                        // replaced by a random item ability id for abNames[0].
-                        ChestResult chest = ConfigManager.Instance.GetChest(mapDef, new[]
-                        {
-                            new ChestItemRequest()
-                            {
-                                ItemType = Item.ItemKind.Ability, Probability = 1f
-                            }
-                        }, false);
-                        ChestReward leftChest =
-                            ConfigManager.Instance.OpenChest(MapSystem.Instance2.ChapterIndex, chest, false);
-                        var leftAb = abNames[0];
-                        var rand1 = ConfigManager.Instance.GetRandomItemAbilityId(leftAb);
-                        leftChest.Id = rand1;
-                        item.PlaceItem(leftChest);
+                // The table name picks the reward; a table with any other name gets no item but
+                // still has its price set.
+                switch (item.gameObject.name)
+                {
+                    case "Left":
+                        // Left table gets an ability chosen by the first rolled name.
+                        PlaceAbility(item, OpenAbilityChest(mapDef), abNames[0]);
                         break;
-                    case 2:
+                    case "Right":
                     {
-                        ChestResult chest2 = ConfigManager.Instance.GetChest(mapDef, new[]
-                        {
-                            new ChestItemRequest()
-                            {
-                                ItemType = Item.ItemKind.Ability, Probability = 1f
-                            }
-                        }, false);
-                        ChestReward rightChest = ConfigManager.Instance.OpenChest(MapSystem.Instance2.ChapterIndex, chest2, false);
+                        // The chest is opened before the ability is drawn below.
+                        ChestReward rightChest = OpenAbilityChest(mapDef);
 
                         // Right table's ability id comes from the key of one entry drawn from
                         // RandomItemAbilityPool with the argument "fire".
@@ -396,9 +379,7 @@
                         });
                         
                         var rightAb = abNames[1];
-                        int rand2 = ConfigManager.Instance.GetRandomItemAbilityId(LiDic[0].Key);
-                        rightChest.Id = rand2;
-                        item.PlaceItem(rightChest);
+                        PlaceAbility(item, rightChest, LiDic[0].Key);
                         break;
                     }
                 }
@@ -406,6 +387,31 @@
                 // Every table's price is zeroed, so rewards are free.
                 item.Price = 0;
             }
+        }
+
+        /// <summary>
+        /// Requests a chest that always holds an ability and opens it for the current chapter.
+        /// </summary>
+        private ChestReward OpenAbilityChest(MapDef mapDef)
+        {
+            ChestResult chest = ConfigManager.Instance.GetChest(mapDef, new[]
+            {
+                new ChestItemRequest()
+                {
+                    ItemType = Item.ItemKind.Ability, Probability = 1f
+                }
+            }, false);
+            return ConfigManager.Instance.OpenChest(MapSystem.Instance2.ChapterIndex, chest, false);
+        }
+
+        /// <summary>
+        /// Replaces the chest's Id with a random item ability id for abilityName, then puts the
+        /// chest on the table.
+        /// </summary>
+        private void PlaceAbility(ShopTableController table, ChestReward chest, string abilityName)
+        {
+            chest.Id = ConfigManager.Instance.GetRandomItemAbilityId(abilityName);
+            table.PlaceItem(chest);
         }
         
     }
